WorkDayPeriod announces changes to its stored values only. When the start, the flexible start, the end or the next-day mark changes, nobody is told that the clock period, its length in minutes or the latest flexible end has moved, and a new period type colour never announces the resulting Color. Anything that follows those computed values can go stale. Every such change should announce the computed properties it affects, after the existing announcement. It should also be possible to replace all the times of a period together, so that listeners never see a half-changed schedule.

The class presents itself as a set of change-notifying properties, and for the stored values that is true: each setter writes its field and calls NotifyChanged with its own name. The schedule, however, is mostly read through computed members. TimePeriod, TotalMinutes and FlexibleEndTime come from the start, the end and the next-day mark, and the flexible end also needs the flexible start. Color comes from PeriodTypeColor. None of these names is ever passed to NotifyChanged, so a listener that follows one of them by name has no signal that its value has moved.

The cause is simply that each setter knows only about itself. StartTime says "StartTime" and stops, although the same assignment has also changed the period and its length. The dependency is described in the comment at the head of the class, but nothing in the code acts on it.

Take a period from 08:00 to 14:00 with a flexible start of 08:30. Its length is 360 minutes and its latest end is 14:30. If EndTime becomes 15:00, the length becomes 420 and the latest end becomes 15:30. Today the only name announced is EndTime. With the new setters the sequence is EndTime, TimePeriod, TotalMinutes, FlexibleEndTime, and a listener reading any of them at that moment gets the new value, because the field is written before the first announcement.

I keep the stored property's own announcement first and let the computed ones follow. Whoever listens for StartTime or EndTime today still gets the same name at the same point in the setter. What such a listener does notice is additional names afterwards. A handler that reacts to every change without looking at the name runs more often, which I accept as the cost of telling the truth about the computed values.

The alternative is to leave this to the listeners: each screen would know that StartTime affects TotalMinutes and refresh accordingly. That copies the class's arithmetic into every consumer, and a consumer that forgets the next-day mark is wrong only for night shifts, which is an easy mistake to miss. The class owns the computation, so it should own the list of what depends on what. I put the shared part of that list in one private method, used by the three setters that shape the period, so the list is not repeated in each.

The flexible end needs some care. It is null when there is no flexible start, and then no change to the start or the end can alter it. For a period from 08:00 to 14:00 without a flexible start, moving the end to 15:00 announces EndTime, TimePeriod and TotalMinutes and leaves FlexibleEndTime out. Announcing a null that is still null would do no harm, but the condition is a single check and keeps the announcements meaningful.

The setter of FlexibleStartTime is different, because it can create or remove the flexible end. Clearing it turns 14:30 into null, and a listener must hear about that as much as about a move. That setter therefore announces FlexibleEndTime every time, whatever the new value is. It leaves TimePeriod and TotalMinutes alone, since the fixed period does not depend on the flexible start.

Announcing computed values exposes a second problem: a schedule is usually changed through more than one property. Suppose an 08:00 to 14:00 period becomes a night shift from 22:00 to 06:00 the next day. After the start alone is set, the object describes 22:00 to 14:00 of the same day; after the end it describes 22:00 to 06:00 of the same day. Only once the next-day mark is set does it give the intended 480 minutes. These intermediate states exist today as well, but now each one is announced as a new TimePeriod, and a listener is invited to read it.

I do not know from here how TimePeriod treats an end that comes before its start on the same day; it probably yields a negative span, but it may reject it, and that still has to be checked. Either way a listener should not have to cope with it. So I want a single operation that writes the four time fields first and speaks only afterwards. In the night shift example every announcement then finds 22:00 to 06:00 with the next-day mark in place, and TotalMinutes reads 480 from the first one on.

I considered a general suspend and resume mechanism for announcements instead. It would belong in the base class, would have to remember pending names, and would leave the object silent if a caller forgot to resume. The need here is narrower: exactly four values describe when a period takes place, and they make sense together. A method called SetTimes taking those four is easier to use correctly, and the individual setters remain for callers that change one thing.

Inside SetTimes there is one trap. The shared method announces FlexibleEndTime only while a flexible start is present, and by then the new fields are already written. If the old schedule had a flexible start and the new one has none, the flexible end has disappeared without anyone being told. So the method remembers whether there was a flexible start before writing, and announces the loss itself. When the new schedule has a flexible start the shared method covers it, so the name is never announced twice. Like the setters, SetTimes does not compare old and new values; it announces all four stored names each time.

The colour follows the same pattern on a smaller scale. PeriodTypeColor holds the integer and Color is the drawing colour built from it, so the setter announces Color after its own name. The form that edits periods assigns both the type description and the type colour, so this is an ordinary path during editing. Color depends on nothing else, and one extra call is enough.

Saving should be unaffected. The adapter passes each stored value to its command from the item's properties, and the computed names do not come into that. NotifyChanged probably also marks the entity as modified, but every computed announcement comes right after one for a stored property in the same call, so an entity cannot become modified merely because of a computed name. Reading from a data row writes the fields directly and stays silent, since that path does not go through the setters.

A test should record the announced names and pin down a few things: that changing the end with a flexible start gives the four names in the order above, that without a flexible start FlexibleEndTime is absent, and that clearing the flexible start does announce it. For SetTimes, a listener that reads TotalMinutes on every announcement of the night shift example should see 480 each time, and replacing a flexible schedule with a fixed one should announce FlexibleEndTime exactly once. A last check is that PeriodTypeColor announces Color after itself.

@@ -2,7 +2,9 @@
  * Holds one scheduled period of a day type as clock times, read from a data row and kept in
  * change-notifying properties. Load fills the fields from the reader, and the reader constructor
  * then calls AcceptChanges. The derived members (TimePeriod, TotalMinutes, FlexibleEndTime,
- * GetFixedPeriod) are all computed from StartTime, EndTime and EndTimeOccursNextDay. WorkDay skips
+ * GetFixedPeriod) are all computed from StartTime, EndTime and EndTimeOccursNextDay, and
+ * FlexibleEndTime needs FlexibleStartTime too. The setters of those four also announce the derived
+ * properties they affect, and SetTimes replaces all four in one step. WorkDay skips
  * periods marked Optional, sums TotalMinutes as scheduled minutes, and places each period on a
  * date with GetFixedPeriod to find delays, early exits and unworked periods. Setting WorkDayType
  * keeps WorkDayId in step with the parent's Id.
@@ -48,13 +50,50 @@
 
 		public int WorkPeriodType { set { workPeriodType = value; NotifyChanged("WorkPeriodType"); } get { return workPeriodType; } }
 
-		public Time StartTime { set { startTime = value; NotifyChanged("StartTime"); } get { return startTime; } }
-
-		public Time? FlexibleStartTime { set { flexibleStartTime = value; NotifyChanged("FlexibleStartTime"); } get { return flexibleStartTime; } }
-
-		public Time EndTime { set { endTime = value; NotifyChanged("EndTime"); } get { return endTime; } }
-
-		public bool EndTimeOccursNextDay { set { endTimeOccursNextDay = value; NotifyChanged("EndTimeOccursNextDay"); } get { return endTimeOccursNextDay; } }
+		public Time StartTime
+		{
+			get { return startTime; }
+			set
+			{
+				startTime = value;
+				NotifyChanged("StartTime");
+				NotifyTimePeriodChanged();
+			}
+		}
+
+		public Time? FlexibleStartTime
+		{
+			get { return flexibleStartTime; }
+			set
+			{
+				flexibleStartTime = value;
+				NotifyChanged("FlexibleStartTime");
+				// Clearing the flexible start removes the flexible end, so it is announced for null too.
+				NotifyChanged("FlexibleEndTime");
+			}
+		}
+
+		public Time EndTime
+		{
+			get { return endTime; }
+			set
+			{
+				endTime = value;
+				NotifyChanged("EndTime");
+				NotifyTimePeriodChanged();
+			}
+		}
+
+		public bool EndTimeOccursNextDay
+		{
+			get { return endTimeOccursNextDay; }
+			set
+			{
+				endTimeOccursNextDay = value;
+				NotifyChanged("EndTimeOccursNextDay");
+				NotifyTimePeriodChanged();
+			}
+		}
 
 		public bool Optional { set { optional = value; NotifyChanged("Optional"); } get { return optional; } }
 
@@ -62,7 +101,16 @@
 
 		public string PeriodTypeDescription { set { periodTypeDescription = value; NotifyChanged("PeriodTypeDescription"); } get { return periodTypeDescription; } }
 
-		public int PeriodTypeColor { set { periodTypeColor = value; NotifyChanged("PeriodTypeColor"); } get { return periodTypeColor; } }
+		public int PeriodTypeColor
+		{
+			get { return periodTypeColor; }
+			set
+			{
+				periodTypeColor = value;
+				NotifyChanged("PeriodTypeColor");
+				NotifyChanged("Color");
+			}
+		}
 
 		public override void Load(IDataReader reader)
 		{
@@ -112,7 +160,8 @@
 		public long TotalMinutes { get { return (long)TimePeriod.Span.TotalMinutes; } }
 
 		/// <summary>
-		/// The latest end: the flexible start plus the length of the period.
+		/// The latest end: the flexible start plus the length of the period. Null when the period has
+		/// no flexible start.
 		/// </summary>
 		public Time? FlexibleEndTime
 		{
@@ -125,6 +174,40 @@
 		public DateTimePeriod GetFixedPeriod(DateTime day)
 		{
 			return TimePeriod.GetDateTimePeriod(day);
+		}
+
+		/// <summary>
+		/// Replaces the start, the flexible start, the end and the next-day mark together. The changes
+		/// are announced once all four are in place, so no listener sees a mix of old and new times.
+		/// </summary>
+		public void SetTimes(Time start, Time? flexibleStart, Time end, bool endOccursNextDay)
+		{
+			bool hadFlexibleStart = flexibleStartTime.HasValue;
+			startTime = start;
+			flexibleStartTime = flexibleStart;
+			endTime = end;
+			endTimeOccursNextDay = endOccursNextDay;
+			NotifyChanged("StartTime");
+			NotifyChanged("FlexibleStartTime");
+			NotifyChanged("EndTime");
+			NotifyChanged("EndTimeOccursNextDay");
+			NotifyTimePeriodChanged();
+			// NotifyTimePeriodChanged announces the flexible end only while there is one, so its
+			// loss is announced here.
+			if (hadFlexibleStart && !flexibleStartTime.HasValue)
+				NotifyChanged("FlexibleEndTime");
+		}
+
+		/// <summary>
+		/// Announces the properties computed from the start, the end and the next-day mark. Without a
+		/// flexible start FlexibleEndTime stays null, so it is left out.
+		/// </summary>
+		private void NotifyTimePeriodChanged()
+		{
+			NotifyChanged("TimePeriod");
+			NotifyChanged("TotalMinutes");
+			if (flexibleStartTime.HasValue)
+				NotifyChanged("FlexibleEndTime");
 		}
 
 		public override string ToString() { return TimePeriod.ToShortTimePeriodString(); }
@@ -147,6 +230,9 @@
 			}
 		}
 
+		/// <summary>
+		/// PeriodTypeColor as a drawing color; the setter of PeriodTypeColor announces its changes.
+		/// </summary>
 		public System.Drawing.Color Color { get { return System.Drawing.Color.FromArgb(PeriodTypeColor); } }
 	}
 }
